When the server's public key can't be imported, or a session IV has the wrong length, the session fails with the crypto library's general text, which doesn't say which input was bad or how long it was. Make both errors say so, keeping the exception type callers get now.

Two of the values that reach the session from outside and are handed straight to the platform matter here. In `Create`, the public key goes to `ImportSubjectPublicKeyInfo`, and the bare `catch` only disposes the RSA object and rethrows. In the `IV` setter, the value goes directly into `_aes.IV`. Either way, a bad value surfaces as a `CryptographicException` whose wording comes from the library. For a key, that is typically a remark about ASN.1 data, which says nothing about a server public key or the format expected.

For the key, I catch `CryptographicException` ahead of the bare `catch`, dispose the RSA object there too, and throw a new `CryptographicException` with the old one as its inner exception. Anyone catching that type still does, and the parser's detail survives. I don't move to `ArgumentException`, since that could slip past existing handlers. The bare `catch` stays for any other failure, so the RSA object is still released. The byte count helps tell an empty or truncated key from a whole one in the wrong format. The import discards its bytes-read result, and I leave that alone, because rejecting trailing bytes would be a change in what is accepted.

For the IV, the setter compares the length with `_aes.BlockSize / 8`, which is 16 for AES, before assigning. A 12-byte value fails today with the library's general size message; it will fail with the same type and a message giving both 16 and 12. A 16-byte value is assigned as before. Null skips the length check and goes on to the assignment, so it keeps the library's own null exception. The game server sets this property after unwrapping the key, so a malformed request becomes easier to diagnose there.

A test should pass `Create` a three-byte array and check the exception type, the count in the message and a non-null inner exception. For the IV it should cover lengths 0, 12, 16 and 17, plus null.

@@ -37,6 +37,12 @@
 			{
 				rsa.ImportSubjectPublicKeyInfo(publicKey, out _);
 			}
+			catch (CryptographicException e)
+			{
+				rsa.Dispose();
+				throw new CryptographicException(
+					$"The server public key ({publicKey.Length} bytes) could not be read as a DER SubjectPublicKeyInfo with an RSA key.", e);
+			}
 			catch
 			{
 				rsa.Dispose();
@@ -66,7 +72,17 @@
 		public byte[] IV
 		{
 			get { return _aes.IV; }
-			set { _aes.IV = value; }
+			set
+			{
+				int expectedLength = _aes.BlockSize / 8;
+				if (value != null && value.Length != expectedLength)
+				{
+					throw new CryptographicException(
+						$"The session IV must be {expectedLength} bytes long, but {value.Length} bytes were given.");
+				}
+
+				_aes.IV = value;
+			}
 		}
 
 		public byte[] EncryptSessionKey()
